Route finding in WayField gets slow on large or open maps. Every time a search moves on to another cell it puts all the waiting cells back in order, and it scans them again for each neighbour it looks at, so time and garbage climb steeply with the ground covered. Searches should stay cheap as the area grows, and on open ground they should head for the goal instead of spreading sideways. Routes must stay as short as today, and cell costs must mean the same. Which of several equally short routes comes back may change, and so may how many cells hold a cost after a route search.

The search keeps its waiting cells in a plain list called openSet. On every pass it sorts that whole list by fullCost, takes the first element and calls RemoveAt(0), which shifts everything else down by one. For each passable neighbour it then runs FindIndex over the list to learn whether the neighbour is already waiting. So expanding one cell costs at least a full walk of the frontier, and usually a full sort as well.

The frontier grows with the region explored, so the total work grows much faster than the number of cells visited. There is also garbage on every pass: getNeighbours allocates a four-element array, the FindIndex lambda captures the neighbour point, and openSet itself is a new list per search. In a Unity game that asks for routes during play, that probably shows up as collection pauses.

The second cost is less obvious. The comparison looks only at fullCost, and on open ground with a Manhattan estimate a great many cells tie. Take a 10 by 10 field of plain road, start (0,0), goal (9,9). Every cell reached by a monotone route has x + y steps behind it and (9 - x) + (9 - y) ahead, so all one hundred cells can carry fullCost 18. Nothing in the present comparison prefers the cell next to the goal over one beside the start, so a search may fan out over much of the square before it arrives.

The natural structure is a binary heap over the waiting cells, ordered by fullCost and, among equals, by the larger cost. Taking the best cell, inserting one and moving one up are then all logarithmic in the frontier. The tie rule favours the cell that has already come furthest. In the 10 by 10 example each expansion produces a forward neighbour one step further on, still at 18, and it goes straight to the top. The search expands 18 cells, with costs 0 to 17, and the last of those has the goal as its neighbour.

A cell already waiting can turn out to be reachable more cheaply, so the heap has to find it without a scan. I keep its slot in the cell, as openIndex, next to the cost and back link that already live there. Every move inside the heap goes through one small method, placeOpen, that writes both the point and the slot, so the two cannot drift apart. A cell that has been taken out gets -1.

The alternative is to leave stale entries in the heap and skip them when they surface. That avoids the slot but needs the old cost stored beside each entry, and the frontier swells with duplicates. Since the cells already hold search state, the slot is the smaller addition. It does have to stay out of saved data: the cells array carries SerializeField and Cell is serializable, so openIndex is marked NonSerialized and the stored layout of a cell does not change.

I store points in the heap and not flat indices. getCell computes p.x + wCount * p.y without checking the range, so a start slightly off the side of the grid can land on some other cell's storage while its neighbours are still worked out from the real coordinates. Turning the start into an index and back would change what happens there. Keeping the Point leaves that behaviour as it is.

The update for a cheaper route gives the same numbers. Take a cell with cost 7 and fullCost 12, now reached with gCost 4. Today fullCost drops by 7 - 4 and becomes 9. Under the new lines reach recomputes it as 4 plus the estimate, and the estimate is 12 - 7 = 5, so it is 9 again. As fullCost falls by exactly as much as cost, the cell can only belong nearer the top, and siftUp alone restores the order.

The present branch would also update a cell that has already been expanded, without putting it back in the list. That case cannot arise: each step costs one and the Manhattan estimate changes by at most one per step, so a cell's cost is final when it is taken out. Requiring openIndex to be at least 0 therefore loses nothing, and it keeps siftUp from ever receiving -1.

The check for a new cell becomes simpler as well. Today it asks both that the neighbour is not in openSet and that its fullCost is int.MaxValue. Anything in the list has already been given a finite fullCost, so the second test decides alone. The goal is still accepted as soon as it turns up as a neighbour, ahead of the passability test, and a search whose start equals its goal still returns before anything is expanded.

I leave the reset at the start of each search as a full pass over the cells. It would be possible to remember which cells the previous search touched and clear only those, but fullCost is itself serialized with the cell, so values can arrive from a loaded scene that no search in this session wrote. One flat pass over the array is cheap next to the sorting it sits beside, and it guarantees that int.MaxValue really means unreached. The heap is cleared at the same point, because a search that returns at the goal leaves entries behind.

Two effects are visible to callers. Where several shortest routes exist, a different one may be returned, and if FindPath falls back to a relaxed route to name an obstacle, as I believe it does, that obstacle can differ for the same reason. List.Sort is not stable, so the old choice was never a promise. Also, a route search now tends to reach fewer cells, so more of them read int.MaxValue from GetCost afterwards. I put that in a comment on GetCost, pointing to MarkAllReachablePointFrom for anyone who needs the whole region. That method probably runs through the same search with a goal that is never met, which is worth confirming.

Sharing the heap between searches adds no new restriction. Costs and back links are already written into the shared cells, so two searches on one field could never overlap. The neighbour order also stays up, down, right, left; it now comes from a static table, so stepping to a neighbour allocates nothing.

Tests should pin route length, not the exact route: on random grids with walls, the number of points should match a plain breadth-first search, and null should come back exactly when that search finds nothing. A layout where a waiting cell is later reached more cheaply should exercise the move up the heap. Two searches in a row on the same field should give the same answer as each on a fresh one, which covers the leftover heap entries. Finally, after a whole-region marking, GetCost for each reachable cell should equal its step count plus the estimate, as it does today.

@@ -3,8 +3,9 @@
  * over it. Cells live in one row-major array (index = x + wCount·y). PositionToIndex and
  * PointToPosition convert between world positions and grid coordinates using the step vectors AB
  * (rows) and BC (columns) around the centre shift. findPath is an A* search with a Manhattan
- * estimate that keeps its costs and back links in the cells, so each search overwrites the last
- * one and GetCost reads what it left.
+ * estimate; the cells waiting to be expanded sit in a binary heap. It keeps its costs, back
+ * links and heap slots in the cells, so each search overwrites the last one and GetCost reads
+ * what it left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         [SerializeField]
         [HideInInspector]
         private Cell[] cells = new Cell[0];
+
+        /// <summary>
+        /// Offsets to the four neighbours of a cell, in the order a search looks at them.
+        /// </summary>
+        private static readonly Point[] STEPS = new Point[]
+        {
+            new Point(0, 1),
+            new Point(0, -1),
+            new Point(1, 0),
+            new Point(-1, 0)
+        };
+
+        /// <summary>
+        /// Binary heap of the cells waiting to be expanded, best one in slot 0; the children of
+        /// slot n are 2n+1 and 2n+2. It is reused by every search to avoid allocations.
+        /// </summary>
+        private readonly List<Point> openHeap = new List<Point>();
 
         [System.Serializable]
         private class Cell
@@ -60,6 +78,12 @@
             public int cost;
             public int fullCost;
             public Point previous;
+            /// <summary>
+            /// Slot of the cell in openHeap while it waits to be expanded, otherwise -1. Only a
+            /// running search needs it, so it stays out of the saved data.
+            /// </summary>
+            [System.NonSerialized]
+            public int openIndex;
         }
 
         public int hCount;
@@ -101,6 +125,10 @@
             return cells[i].type;
         }
 
+        /// <summary>
+        /// Reads fullCost as the last search left it. A route search stops at its goal and reaches
+        /// only part of the grid; MarkAllReachablePointFrom covers every reachable cell.
+        /// </summary>
         public int GetCost(int i)
         {
             // Out of range reads as unreachable.
@@ -110,6 +138,19 @@
             return cells[i].fullCost;
         }
 
+        /// <summary>
+        /// Marks all cells unvisited and drops whatever an earlier search left in the heap.
+        /// </summary>
+        private void resetSearch()
+        {
+            foreach (Cell c in cells)
+            {
+                c.fullCost = int.MaxValue;
+                c.openIndex = -1;
+            }
+            openHeap.Clear();
+        }
+
         private Cell getCell(Point p)
         {
             return cells[p.x + wCount * p.y];
@@ -171,19 +212,25 @@
         }
 
         /// <summary>
-        /// Four-way neighbours only; they can lie outside the grid and are filtered by isPassClose.
-        /// </summary>
-        private Point[] getNeighbours(Point p)
-        {
-            int PLACES = 4;
-            Point[] ret = new Point[PLACES];
-            ret[0] = new Point(p.x, p.y + 1);
-            ret[1] = new Point(p.x, p.y - 1);
-            ret[2] = new Point(p.x + 1, p.y);
-            ret[3] = new Point(p.x - 1, p.y);
-
-            return ret;
-        }
+        /// Records that p is entered from the given cell after cost steps.
+        /// </summary>
+        private void reach(Point p, Point from, int cost, Point goal)
+        {
+            Cell c = getCell(p);
+            c.cost = cost;
+            c.fullCost = cost + heuristic(p, goal);
+            c.previous = from;
+        }
+
+        /// <summary>
+        /// Four-way neighbours only; the result can lie outside the grid and is filtered by
+        /// isPassClose.
+        /// </summary>
+        private Point getNeighbour(Point p, int step)
+        {
+            return new Point(p.x + STEPS[step].x, p.y + STEPS[step].y);
+        }
+
         /// <summary>
         /// True means the cell can't be entered: it is outside the grid, lacks a need bit, or has a
         /// block bit.
@@ -213,6 +260,91 @@
             if (p.y < 0 || p.y >= hCount)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True if a has to be expanded before b. Among equal fullCost the cell with more steps
+        /// behind it wins, since it is closer to the goal; this keeps searches on open ground from
+        /// spreading over all the tied cells.
+        /// </summary>
+        private bool isOpenBefore(Point a, Point b)
+        {
+            Cell cellA = getCell(a);
+            Cell cellB = getCell(b);
+            if (cellA.fullCost != cellB.fullCost)
+            {
+                return cellA.fullCost < cellB.fullCost;
+            }
+            return cellA.cost > cellB.cost;
+        }
+
+        /// <summary>
+        /// Every write to an existing heap slot goes through here, so openIndex always matches.
+        /// </summary>
+        private void placeOpen(int slot, Point p)
+        {
+            openHeap[slot] = p;
+            getCell(p).openIndex = slot;
+        }
+
+        private void pushOpen(Point p)
+        {
+            openHeap.Add(p);
+            siftUp(openHeap.Count - 1);
+        }
+
+        private Point popOpen()
+        {
+            Point top = openHeap[0];
+            int last = openHeap.Count - 1;
+            Point moved = openHeap[last];
+            openHeap.RemoveAt(last);
+            getCell(top).openIndex = -1;
+            // The last entry fills the hole at the top and sinks to its place.
+            if (last > 0)
+            {
+                placeOpen(0, moved);
+                siftDown(0);
+            }
+            return top;
+        }
+
+        private void siftUp(int slot)
+        {
+            Point p = openHeap[slot];
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (!isOpenBefore(p, openHeap[parent]))
+                {
+                    break;
+                }
+                placeOpen(slot, openHeap[parent]);
+                slot = parent;
+            }
+            placeOpen(slot, p);
+        }
+
+        private void siftDown(int slot)
+        {
+            Point p = openHeap[slot];
+            int child = slot * 2 + 1;
+            while (child < openHeap.Count)
+            {
+                // Compare with the better of the two children.
+                if (child + 1 < openHeap.Count && isOpenBefore(openHeap[child + 1], openHeap[child]))
+                {
+                    ++child;
+                }
+                if (!isOpenBefore(openHeap[child], p))
+                {
+                    break;
+                }
+                placeOpen(slot, openHeap[child]);
+                slot = child;
+                child = slot * 2 + 1;
+            }
+            placeOpen(slot, p);
         }
 
         public List<Vector2> FindPath(Vector2 _start, Vector2 _goal, ROAD_CELL_TYPE need = ROAD_CELL_TYPE.ROAD,
@@ -259,38 +391,24 @@
 
         private List<Vector2> findPath(Point start, Point goal, ROAD_CELL_TYPE need, ROAD_CELL_TYPE block)
         {
-            // Resetting every fullCost to int.MaxValue marks all cells unvisited for this search.
-            foreach (Cell c in cells)
-            {
-                c.fullCost = int.MaxValue;
-            }
-
-            List<Point> openSet = new List<Point>();
-
-            openSet.Add(start);
-            Cell s = getCell(start);
-            s.previous = Point.empy;
-            s.cost = 0;
-            s.fullCost = heuristic(start, goal);
+            resetSearch();
+            reach(start, Point.empy, 0, goal);
             if (Point.Compare(start, goal))
             {
                 return getPassForNode(goal);
             }
 
 
-            while (openSet.Count > 0)
-            {
-                // The open set is re-sorted on each pass so the cell with the lowest fullCost is
-                // expanded next.
-                openSet.Sort((Point x, Point y) => { return getCell(x).fullCost - getCell(y).fullCost; });
-                Point backNode = openSet[0];
-                openSet.RemoveAt(0);
+            pushOpen(start);
+            while (openHeap.Count > 0)
+            {
+                // The top of the heap is the cell with the lowest fullCost.
+                Point backNode = popOpen();
                 int gCost = getCell(backNode).cost + 1;
 
-                Point[] neighbours = getNeighbours(backNode);
-                for (int i = 0; i < neighbours.Length; ++i)
-                {
-                    Point neighbourPoint = neighbours[i];
+                for (int i = 0; i < STEPS.Length; ++i)
+                {
+                    Point neighbourPoint = getNeighbour(backNode, i);
 
 
                     // The goal is accepted as soon as it is a neighbour, before the passability
@@ -306,29 +424,23 @@
                     {
                         continue;
                     }
-                    int finded = openSet.FindIndex((Point node) => { return Point.Compare(node, neighbourPoint); });
                     Cell cn = getCell(neighbourPoint);
 
-                    bool findedInOpen = finded >= 0;
                     // fullCost still at int.MaxValue means this search has not reached the cell
                     // yet.
-                    bool find = cn.fullCost == int.MaxValue;
-                    if (!findedInOpen && find)
+                    if (cn.fullCost == int.MaxValue)
                     {
-                        openSet.Add(neighbourPoint);
-
-                        cn.cost = gCost;
-                        cn.fullCost = gCost + heuristic(neighbourPoint, goal);
-                        cn.previous = backNode;
+                        reach(neighbourPoint, backNode, gCost, goal);
+                        pushOpen(neighbourPoint);
                     }
-                    else if (cn.cost > gCost)
+                    else if (cn.openIndex >= 0 && cn.cost > gCost)
                     {
                         // A cheaper route keeps the estimate part: cost 7 and fullCost 12 with
-                        // gCost 4 give fullCost 9. The cell is updated in place and is not
-                        // re-added if it has already left the open set.
-                        cn.fullCost -= cn.cost - gCost;
-                        cn.cost = gCost;
-                        cn.previous = backNode;
+                        // gCost 4 give fullCost 9. The cell can therefore only move up the heap.
+                        // Expanded cells are final, because the estimate never changes by more
+                        // than the one step it takes to reach a neighbour.
+                        reach(neighbourPoint, backNode, gCost, goal);
+                        siftUp(cn.openIndex);
                     }
                 }
             }
